The login reminder shows a notice every day from its date until it is stopped, yet stopping it or moving its date means saving the whole notice again, text included. There is also no way to see which notices are about to fall due.

We want to be able to stop a reminder, restart a stopped one from a chosen date, and put one off by a number of days, all without touching its other fields. We also want a list of notices due within the next few days. Day counts run from 1 to 365. Today's login reminder must stay as it is.

The login reminder comes from GetDueNotice, which selects every notice with establishdate<=curdate() and ISSTOP=0. The comment above the query states the consequence: a notice that is not stopped keeps appearing on later days. That is sensible for a reminder, but it means each entry needs one of two quick answers from the user, either "done" or "not now". Neither has a dedicated operation here.

What exists is the update at the end of SaveNotice, which writes name, TYPE, tel, establishdate, Content and ISSTOP together. FormNotice uses it that way, passing every field from its controls. To stop a reminder through that statement, a caller has to supply the title, phone and content as well, and whatever it supplies replaces what is stored. A reminder window that only wants to flip ISSTOP should not have to carry the text around, and if its copy is stale it would overwrite newer text.

The second gap is looking ahead. The only reminder query has an upper bound of today, so a notice dated tomorrow is invisible to it until tomorrow. Loosening GetDueNotice itself would be wrong, because FormLoginNotice binds its result straight to a grid and would suddenly show things that are not due. I want a separate query, GetComingNotice, whose range starts where the present one ends: establishdate>curdate() up to date_add(curdate(),interval n day). The two conditions exclude each other, so a screen can show both lists without repeating a row.

Both lists should present a notice the same way, with the {tel} replacement in title, the ISSTOP=0 filter and the order by establishdate,id. Copying that select would invite the copies to drift, so I move it into a private SearchReminder that takes only the date range. GetDueNotice passes establishdate<=curdate(), and the resulting SQL text is identical to what it sends now, so the login reminder keeps its rows, columns and order.

Stopping is the simplest operation: set ISSTOP=1 where the id matches and ISSTOP=0. The extra condition makes the returned count meaningful, since stopping something already stopped returns 0 instead of claiming a change. Restarting is the mirror image, but it takes a date. If ResumeNotice only cleared the flag, a notice stopped months ago would return at once as long overdue, and the user would then have to move it in a second step. Asking for the date makes the caller decide, and I store establishdate.Date, because the existing comment explains that keeping only the date part is what makes the column comparable with curdate().

Postponing needs care over what the days are counted from. Suppose today is 2024-05-10 and a notice dated 2024-05-06 is still active. At present it is in the login list, since 05-06<=05-10, and it will be there tomorrow too. Adding three days to its own date would give 05-09, which is still in the past, so the user would press "not now" and see no effect. Counting from the later of the notice date and today gives 05-13, so it is absent on 05-11 and 05-12 and returns on 05-13. A notice dated 05-20 put off by three days goes to 05-23, because its own date is the later one.

With the same today, GetComingNotice(7) covers 05-11 to 05-17 inclusive. The notice just moved to 05-13 therefore appears there straight away, which is a useful confirmation of where it went. One dated 05-10 is not in that list, because it belongs to the login reminder, and one dated 05-18 is in neither.

I compute the new date inside the update instead of reading the row and working it out in C#. The due query already relies on curdate(), so using the same clock avoids a client whose date is wrong moving a notice to a day the server does not consider to be in the future. It also keeps each operation to one statement. Postponing is limited to ISSTOP=0, since moving a stopped notice has no visible meaning; that is what restarting with a date is for.

The day count needs bounds. Zero or a negative number would leave an overdue notice due, or drag a future one closer, and for the coming list it would describe an empty range. An absurdly large value can push date_add past the dates MySQL supports, which yields NULL, and a notice without a date never falls due. I set the limit at 365 through a public MaxDays constant, so a form can use it for its numeric control, and throw ArgumentOutOfRangeException outside 1 to 365. A silent clamp would hide a caller's mistake and store a date nobody chose.

I considered letting callers build these statements themselves and pass them through UpdateNoticeStat, which the main window probably does for its own status change. That would spread the rule about counting from today across forms, where it is easy to get wrong, so it belongs beside the query it has to satisfy. No existing signature changes, and the new operations wait for a screen to call them.

Tests should pin the boundary between the two lists with notices dated today, tomorrow, on the last day of the range and the day after it. For postponing, they should cover an overdue notice and a future one and check that name, tel and Content are untouched. A second StopNotice should return 0, a restarted notice should carry the given date without its time, and day counts of 0 and 366 should throw while 1 and 365 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the notice table and lists the customers due for contact on a given date.
  * GetNoticeList accepts a full select, an and-prefixed fragment or a bare condition. SaveNotice
- * inserts or updates one row, and GetDueNotice returns notices that fall due by today and are not
- * stopped.
+ * inserts or updates one row. GetDueNotice returns notices that fall due by today and are not
+ * stopped, and GetComingNotice those that fall due in the days after today. StopNotice,
+ * ResumeNotice and PostponeNotice change only the reminder state or date of one notice.
  */
 using System;
 using System.Data;
@@ -11,7 +12,7 @@
 namespace Com.KHSYS.AppCode.Notice
 {
     /// <summary>
-    /// 计划与通知（表 notice）
+    /// 计划与通知（表 notice）：查询、保存，以及提醒的停止、恢复和延期
     /// </summary>
     public class NoticeService : BusinessRule
     {
@@ -20,6 +21,11 @@
         /// 列表的查询条件
         /// </summary>
         public static string vwhere = string.Empty;
+
+        /// <summary>
+        /// 延期和即将到期查询允许的最大天数
+        /// </summary>
+        public const int MaxDays = 365;
         #endregion
 
         #region 查询
@@ -62,7 +68,7 @@
         {
             // Due means establishdate is today or earlier, so a notice that is not stopped keeps
             // appearing on later days.
-            return this.SearchList("select *,replace(name,'{tel}',tel) as title from notice where establishdate<=curdate() and ISSTOP=0 order by establishdate,id");
+            return this.SearchReminder("establishdate<=curdate()");
         }
 
         /// <summary>
@@ -75,6 +81,24 @@
             // appended verbatim after that range.
             return this.SearchList(@"select cf.*,name as xm,lxtime as lxr,contactway as lx,seeid as cf_seeid,custommainname as khname
                 from t_service_customer cf where lxtime>=@p0 and lxtime<date_add(@p0,interval 1 day) " + condition, date);
+        }
+
+        /// <summary>
+        /// 即将到期的通知：今天之后 days 天内（含最后一天）到期且未停止，列和排序与登录提醒相同
+        /// </summary>
+        public DataTable GetComingNotice(int days)
+        {
+            CheckDays(days);
+            // The range starts after today, so no notice is in both this list and GetDueNotice.
+            return this.SearchReminder("establishdate>curdate() and establishdate<=date_add(curdate(),interval " + days + " day)");
+        }
+
+        /// <summary>
+        /// 提醒类查询的公共部分：range 为提醒日期的范围条件，只取未停止的通知
+        /// </summary>
+        private DataTable SearchReminder(string range)
+        {
+            return this.SearchList("select *,replace(name,'{tel}',tel) as title from notice where " + range + " and ISSTOP=0 order by establishdate,id");
         }
         #endregion
 
@@ -98,6 +122,46 @@
         }
 
         /// <summary>
+        /// 停止提醒，返回影响行数；已停止的通知返回 0
+        /// </summary>
+        public int StopNotice(string id)
+        {
+            return this.ExecuteDatabase("update notice set ISSTOP=1 where id=@p0 and ISSTOP=0", id);
+        }
+
+        /// <summary>
+        /// 恢复已停止的提醒，从 establishdate 当天起重新提醒，返回影响行数
+        /// </summary>
+        public int ResumeNotice(string id, DateTime establishdate)
+        {
+            // The date is required because the old one has usually passed, and the notice would
+            // come back as overdue at once.
+            return this.ExecuteDatabase("update notice set ISSTOP=0,establishdate=@p0 where id=@p1 and ISSTOP=1", establishdate.Date, id);
+        }
+
+        /// <summary>
+        /// 将未停止的提醒延后 days 天，返回影响行数
+        /// </summary>
+        public int PostponeNotice(string id, int days)
+        {
+            CheckDays(days);
+            // Days count from the later of the notice date and today; counted from its own date,
+            // an overdue notice could still be due after the move.
+            return this.ExecuteDatabase("update notice set establishdate=date_add(if(establishdate>curdate(),establishdate,curdate()),interval @p0 day) where id=@p1 and ISSTOP=0", days, id);
+        }
+
+        /// <summary>
+        /// 天数须在 1 到 MaxDays 之间，否则抛出异常
+        /// </summary>
+        private static void CheckDays(int days)
+        {
+            if (days < 1 || days > MaxDays)
+            {
+                throw new ArgumentOutOfRangeException("days", "天数必须在 1 到 " + MaxDays + " 之间");
+            }
+        }
+
+        /// <summary>
         /// 更新通知状态：执行给定的语句（dbType 为调用方的库类型说明）
         /// </summary>
         public int UpdateNoticeStat(string dbType, string sql)
